The tip flag on the sign-in and seven-day entries is only worked out when the entry gets its data. It is read once from the task model and never again. When the player finishes the sign-in or the seven-day state changes while the list is open, the red dot stays wrong until the list pushes data again. Pushing data again is not a clean workaround, because for promotion entries it registers the "checking" binding a second time.

The owning view needs a public way to ask an entry to re-read its tip state for its current id. Nothing else should change: no new binding, no icon change, no window change. It must be safe to call before the entry has data and after it has been disposed.

At present `_initTip` is the only place that decides the tip flag for the fixed entries, and it only runs from `_updateUI`. For ids below 1000 or above 2000 it looks at `m_pvo`. When `m_pvo` exists and its `cdata.mainType` is above 3, it calls `_refreshPromotionTip(null)` once and then binds that same method to the promotion model's "checking" property, so those entries stay current on their own. For ids from 1000 to 2000 it runs a switch. `SEVEN_DAY_SIGN_IN` sets `tipFlag.visible` from `SignInTask.TaskData.TaskStatus == 1`, and `DAY_7` sets it from `Day7New`. Both read `TaskModel` once, with no binding, and the existing comment says outright that the item never refreshes them later.

So the gap is specific to the fixed entries. Their flag is a snapshot taken at update time. Nothing in the item ever looks at the task model again, so a sign-in that completes while the entry list is visible leaves the dot in its old state.

The obvious workaround from outside is to push the same data again so `_updateUI` runs. That is worse than it looks. `_updateUI` re-fetches the model, reassigns the icon and calls `_initTip`, and `_initTip` calls `addDataBinding(_refreshPromotionTip,"checking")` unconditionally on the live-tip path. For promotion entries, a second update therefore stacks a second binding. `dispose` removes the binding only once. A refresh path must not go through `_updateUI`.

I considered two other fixes. The first is to bind the fixed entries to the task model the way promotion entries bind to "checking". That needs binding names on `TaskModel` for the sign-in task status and the seven-day flag, and I do not have those. They probably exist in some form, but guessing them is not an option. The second is to re-read the fixed entries whenever the promotion model's "checking" fires. That ties sign-in state to an unrelated notification and would still miss changes that happen without one. An explicit public `refreshTip()` that the owner calls when it knows task state may have moved is the smallest honest option. It also gives promotion entries a bind-free way to re-read.

The shape is as follows. I move the fixed-entry switch out of `_initTip` into a private `_refreshFixedTip(int id)` with the same two cases and the same expressions, so the update path and the new method share one reading. I also pull the live-tip condition, `m_pvo != null && m_pvo.cdata .mainType > 3`, into `_hasLiveTip()`, so `_initTip` and `refreshTip` cannot drift apart about which promotion entries own the flag. `_initTip` keeps its id-range test and still calls `_refreshPromotionTip(null)` before `addDataBinding`. Its else branch now simply delegates to `_refreshFixedTip(id)`.

`refreshTip()` never binds. It returns at once when `m_promotionModel` is null, which covers an item that has never had data and one that has been disposed, since `dispose` sets that field to null after unbinding. Otherwise it casts `data` to int exactly as `_initTip` does. For out-of-range ids it calls `_refreshPromotionTip(null)` only when `_hasLiveTip()` holds. For in-range ids it calls `_refreshFixedTip(id)`.

For promotion entries whose `mainType` is 3 or less, `refreshTip` leaves `tipFlag` alone. That matches the existing comment that their flag keeps its current visibility, and I am not changing what those entries show. In-range ids other than the two cases also keep their flag, just as the current switch has no default. The same holds for `_refreshFixedTip`.

Two edge cases carry over unchanged. A live-tip promotion whose main item later disappears from the model would throw inside `_refreshPromotionTip`, because it dereferences the fetched `pVO`. That is the same thing the "checking" binding would do today, and `refreshTip` inherits it rather than hiding it. The second is the cast: `refreshTip` casts `data` exactly as the update path does, so it is as strict as that path is about the boxed int.

Here are two examples. Take a `DAY_7` entry updated while `Day7New` is true. The flag becomes visible. The player then claims the reward and `Day7New` turns false. Under the present lines the dot stays visible until the list pushes data again. With the new method, the owner calls `refreshTip()`, `_refreshFixedTip` re-reads `Day7New`, and `tipFlag.visible` becomes false, with no binding touched.

Now take id 500 with a main item whose `mainType` is 5. Today an update sets the flag from `isHasComplete` and binds once. A second update would bind again. A `refreshTip()` call instead re-reads `getMainItem(500).isHasComplete` and sets the flag, leaving exactly one binding in place. With the same id 500 but `mainType` 2, both today and after the change the flag keeps whatever it had.

Some comments need mending. The header says other ids "read task model state once", which becomes false, so it should say they read it on update and on request. The comment above the range test mentions "the switch below", which now lives in the helper. The comment in the else branch should point to `refreshTip` instead of saying the flag is never refreshed. The click path, the icon selection and `dispose` stay as they are. No existing member is renamed.

A test should pin down several things. A `SEVEN_DAY_SIGN_IN` item whose task status flips between 1 and something else after update shows the new value only after `refreshTip()`. A live-tip promotion item called through `refreshTip()` several times leaves a single "checking" binding, so `dispose` fully detaches it. `refreshTip()` on a fresh item, and on one that has been disposed, does nothing and does not throw. A promotion item with `mainType` 3 keeps a flag state that was set by hand.

@@ -1,7 +1,8 @@
 /*
  * A list entry for one promotion, whose data is a boxed int id. Each update picks the icon, then
  * sets up the tip flag. Ids outside 1000–2000 follow the promotion model's "checking" binding,
- * while other ids read task model state once. A click on the child named "icon" opens the window
+ * while other ids read task model state on update and again whenever refreshTip is called, which
+ * re-reads the flag for the current id without binding anything. A click on the child named "icon" opens the window
  * for that promotion and then closes PromotionActsEntryWindow or PromotionMainWindow. dispose
  * removes the binding.
  */
@@ -67,11 +68,11 @@
 		private void _initTip(){
 			int id = (int) data;
 			// For example, id 500 or 2001 takes this model branch, while 1000 and 2000 go to the
-			// switch below.
+			// fixed-entry read below.
 			if(id < 1000 || id > 2000 ) {
 				// Only promotions whose mainType is above 3 get a live tip; for others tipFlag
 				// keeps its current visibility.
-				if(m_pvo != null && m_pvo.cdata .mainType > 3 ){
+				if(_hasLiveTip()){
 					// Calling once before binding sets the flag from the current state instead of
 					// waiting for the next "checking" notification.
 					_refreshPromotionTip(null);
@@ -79,16 +80,48 @@
 				}
 			}
 			else{
-				// Fixed entries read the task model once with no binding, so their flag is not
-				// refreshed later by this item.
-				switch (id) {
-				case PromotionCfgType.SEVEN_DAY_SIGN_IN:
-					tipFlag.visible = mvcCharge.fetchModel<game.modules.task.models.TaskModel>().SignInTask .TaskData .TaskStatus ==1;
-					break;
-				case PromotionCfgType.DAY_7:
-					tipFlag.visible = mvcCharge.fetchModel<game.modules.task.models.TaskModel>().Day7New;
-					break;
-				}
+				// Fixed entries read the task model here with no binding; the owner calls
+				// refreshTip to read it again once the task state may have changed.
+				_refreshFixedTip(id);
+			}
+		}
+		
+		/// <summary>
+		/// Re-reads the tip flag for the current id without another update, so no extra
+		/// "checking" binding is added. Entries with a live tip re-read the promotion model,
+		/// fixed entries re-read the task model, and every other entry leaves tipFlag as it is.
+		/// Does nothing before the first update or after dispose.
+		/// </summary>
+		public void refreshTip(){
+			if(m_promotionModel == null)
+				return;
+			int id = (int) data;
+			if(id < 1000 || id > 2000){
+				if(_hasLiveTip())
+					_refreshPromotionTip(null);
+			}
+			else
+				_refreshFixedTip(id);
+		}
+		
+		/// <summary>
+		/// Whether the current main promotion drives tipFlag through the "checking" binding.
+		/// </summary>
+		private bool _hasLiveTip(){
+			return m_pvo != null && m_pvo.cdata .mainType > 3;
+		}
+		
+		/// <summary>
+		/// Sets tipFlag for the fixed entries from the task model; other ids leave it unchanged.
+		/// </summary>
+		private void _refreshFixedTip(int id){
+			switch (id) {
+			case PromotionCfgType.SEVEN_DAY_SIGN_IN:
+				tipFlag.visible = mvcCharge.fetchModel<game.modules.task.models.TaskModel>().SignInTask .TaskData .TaskStatus ==1;
+				break;
+			case PromotionCfgType.DAY_7:
+				tipFlag.visible = mvcCharge.fetchModel<game.modules.task.models.TaskModel>().Day7New;
+				break;
 			}
 		}
 		private void _refreshPromotionTip(object objData){
